When a common, player data or score save cannot be written, nothing tells the game. The write error is discarded and the completion line is logged as usual, so a scene carries on as if the file were on disk. Calling code should be able to ask, for each of these three saves, whether the most recent finished one failed. It should also be able to tell when a common or player data save is still running, as it already can for the score. Failed writes must still not throw, and existing calls and log texts must stay unchanged.

The three write methods, SaveCommonImpl, SaveImpl and SaveScoreImpl, have the same shape. Each calls FileUtility.Write inside a try, catches everything with an empty or comment-only catch, clears its saving flag and logs a completion line. The catch is the only place that knows a write went wrong, and it throws that knowledge away. After it, a failed save and a good one leave exactly the same state behind.

Swallowing the exception is still the right base behaviour. The comment in SaveCommonImpl gives the reason: the flag gets cleared, so a failed write does not block the next save. These methods also probably run on a worker thread at times, where an escaping exception would reach nobody who could handle it and could bring the process down. So I keep the catch and make it remember what happened, instead of letting the error out.

What a caller needs is a yes or no about the last completed write of a given kind. I add one static failure flag per kind, beside the saving flag it belongs to, and a public method that returns it. Separate flags matter because the saves are independent: a score write that fails says nothing about the common file, and a single shared flag would let a later good save of one kind hide the failure of another.

An answer about the outcome is only useful if the caller knows the save is over. For the score that question can already be asked: the save tests call SaveScore and then wait on IsSavingScore. I know of no such question for the common and player data saves, whose saving flags are private static fields. I therefore add IsSavingCommon and IsSavingData, which return the existing flags and follow the existing method's naming. Without them, a failure answer for a background save would be guesswork about timing.

I considered having the save methods return a bool. That works for a write finished before the call returns, but not for one that is still running, and it would give the background case a value that means nothing. A callback is the other candidate, but it would probably fire on the worker thread, where most Unity calls are not allowed. Polling suits frame-based scene code and is the pattern the score save already uses.

The order of the last two assignments is the delicate part. If the saving flag dropped first, a caller could see the save as finished and read the result of the previous one. Each method therefore collects the outcome in a local, stores it in the failure flag, and only then clears the saving flag. The local also means the shared flag changes once per save, so it never shows a half-way value while a write is in progress.

Source order alone is not enough between threads, because plain static fields carry no visibility promise. I mark the three saving flags volatile. A volatile write publishes the ordinary writes before it, so a caller that reads the saving flag as false also sees the failure flag stored just ahead of it. The failure flags can then stay plain fields. A lock would give the same guarantee, but for a single bool handed over in one direction it is more than the job needs.

Take a player data write to /data/user1/pirates.dat on a full disk, assuming FileUtility.Write throws in that case. Under the present lines the catch does nothing, s_is_data_saving becomes false and the log reads "[I] save data complete. path:/data/user1/pirates.dat". Under the new lines the local turns true, IsDataSaveFailed returns true, IsSavingData returns false, and the log text is the same. If space is then freed and the next save writes normally, IsDataSaveFailed goes back to false.

Two limits belong in the comments on the new methods. Before any save of a kind has finished, the failure answer is false, which means that no failure is known, not that a file exists. While a save is running, the answer still describes the one before it. A request that arrives during a running save is probably ignored, so a caller that wants a reliable answer should wait for the saving question to return false first, even after asking for a synchronous save.

The completion log stays as it is, including on failure. Its wording is misleading in that case, but the existing comment records that behaviour as known, and changing the text is a separate decision. The comments that say errors are swallowed or ignored do need correcting, since the outcome is now kept. No stored data changes: the same objects go to the same paths through the same FileUtility.Write call.

Existing callers should notice nothing. The boss stage scene that calls SaveScore, and the tests that use SaveCommon(true) and Save(true), keep their signatures and their results. Nobody is forced to check the outcome. A scene that cares can ask once the save is over and then retry or warn the player, and that choice belongs in the scene, not in the save code.

A test should make a write fail, for instance by placing a directory where the file belongs, and check that the save does not throw, that the failure method returns true and that the saving method returns false. A following good save should reset the answer to false. It should also check that a failed score save leaves the common and player data answers untouched. For the score, the test has to wait on IsSavingScore before asking. How FileUtility.Write reports each kind of disk error still has to be checked, because an error it hides internally would stay hidden here too.

@@ -63,7 +63,26 @@
     }
 
 	// 共通データ保存中フラグ
-    private static bool s_is_common_data_saving = false;
+    // volatile, so that a caller that sees it cleared also sees the outcome stored before it.
+    private static volatile bool s_is_common_data_saving = false;
+
+    // True if the last finished common data save could not be written.
+    private static bool s_is_common_save_failed = false;
+
+    /// <summary>
+    /// Lets callers poll until a background write started by SaveCommon has finished.
+    /// </summary>
+    public bool IsSavingCommon() {
+        return s_is_common_data_saving;
+    }
+
+    /// <summary>
+    /// Tells whether the last finished common data save failed. False if none has finished yet.
+    /// While IsSavingCommon is true, this still describes the save before the running one.
+    /// </summary>
+    public bool IsCommonSaveFailed() {
+        return s_is_common_save_failed;
+    }
 
 	// 共通セーブデータ保存用データ
 	private static CommonSaveData s_common_data_save = new CommonSaveData();
@@ -75,7 +94,26 @@
 	}
 
 	// データ保存中フラグ
-    private static bool s_is_data_saving = false;
+    // volatile for the same reason as s_is_common_data_saving.
+    private static volatile bool s_is_data_saving = false;
+
+    // True if the last finished data save could not be written.
+    private static bool s_is_data_save_failed = false;
+
+    /// <summary>
+    /// Lets callers poll until a background write started by Save has finished.
+    /// </summary>
+    public bool IsSavingData() {
+        return s_is_data_saving;
+    }
+
+    /// <summary>
+    /// Tells whether the last finished data save failed. False if none has finished yet.
+    /// While IsSavingData is true, this still describes the save before the running one.
+    /// </summary>
+    public bool IsDataSaveFailed() {
+        return s_is_data_save_failed;
+    }
 
 	// セーブデータ保存用データ
 	private static SaveData s_data_save = new SaveData();
@@ -87,7 +125,19 @@
     }
 
 	// スコアデータ保存中フラグ
-    private static bool s_is_score_data_saving = false;
+    // volatile for the same reason as s_is_common_data_saving.
+    private static volatile bool s_is_score_data_saving = false;
+
+    // True if the last finished score save could not be written.
+    private static bool s_is_score_save_failed = false;
+
+    /// <summary>
+    /// Tells whether the last finished score save failed. False if none has finished yet.
+    /// While IsSavingScore is true, this still describes the save before the running one.
+    /// </summary>
+    public bool IsScoreSaveFailed() {
+        return s_is_score_save_failed;
+    }
 
 	// スコアデータ保存用データ
 	private static ScoreSaveData s_score_data_save = new ScoreSaveData();
@@ -138,16 +188,22 @@
 	/// </summary>
     private static void SaveCommonImpl()
     {
-        // Write errors are swallowed and the flag is cleared afterwards, so a failed write does
-        // not block the next save. The completion log is written even if the write failed.
+        // Write errors are not thrown, only recorded for IsCommonSaveFailed. The saving flag is
+        // cleared afterwards, so a failed write does not block the next save. The completion log
+        // is written even if the write failed.
+        bool l_is_failed = false;
         try
         {
             FileUtility.Write(s_common_data_save, s_common_data_path);
         }
         catch
         {
-        }
-
+            l_is_failed = true;
+        }
+
+        // The outcome must be stored before the saving flag is cleared, because callers read it
+        // as soon as they see the flag drop.
+        s_is_common_save_failed = l_is_failed;
         s_is_common_data_saving = false;
 
 		CustomDebug.Log("[I] save common data complete. path:" + s_common_data_path);
@@ -235,15 +291,19 @@
     /// </summary>
     private static void SaveImpl()
     {
-        // As in SaveCommonImpl, a failure is ignored and the flag is still cleared.
+        // As in SaveCommonImpl, a failure is only recorded and the flag is still cleared.
+        bool l_is_failed = false;
         try
         {
             FileUtility.Write(s_data_save, s_data_path);
         }
         catch
         {
-        }
-
+            l_is_failed = true;
+        }
+
+        // Stored before the saving flag is cleared, as in SaveCommonImpl.
+        s_is_data_save_failed = l_is_failed;
         s_is_data_saving = false;
 
 		CustomDebug.Log("[I] save data complete. path:" + s_data_path);
@@ -402,6 +462,7 @@
     /// </summary>
     private static void SaveScoreImpl()
     {
+        bool l_is_failed = false;
         try
         {
             FileUtility.Write(s_score_data_save, s_score_data_path);
@@ -409,8 +470,11 @@
         catch
         {
 			// 中断
-        }
-
+            l_is_failed = true;
+        }
+
+        // Stored before the saving flag is cleared, as in SaveCommonImpl.
+        s_is_score_save_failed = l_is_failed;
         s_is_score_data_saving = false;
 
 		CustomDebug.Log("[I] save scoredata complete. path:" + s_score_data_path );
